When a ninth timed buff arrives while eight overlapping ones are still running, the stack makes room by throwing out the weakest. Because redundant entries are already dropped, the weakest is also the longest lasting, so a short strong buff can cut the reported time left and end the whole effect early. Adding a buff must never shorten the remaining time or lower the current strength. When something has to go, it should be the entry whose loss changes the effect over time the least. With eight or fewer entries, every result stays as it is.

The stack holds value and end time pairs and answers two questions: how strong the effect is now, and how long any of it lasts. Add discards a new entry that an existing one beats in both respects, and removes existing entries that the new one beats. What is left is a set in which no entry beats another. The trouble begins only when eight such entries are held and one more deserves a place.

In that situation the present code looks for the smallest value, shifts the later slots down over it and appends the new entry. That sounds harmless, since the weakest buff is hidden behind stronger ones. It is not harmless here. If no entry beats another, then a weaker entry can only have survived because it ends later. The smallest value among the eight therefore always belongs to the slot with the latest end time, and that is the very slot Remain takes its answer from.

Take eight entries added at time 0 with values 8, 7, 6 and so on down to 1, ending at 1, 2, 3 and so on up to 8. All eight survive, and Remain(0) gives 8. Now a buff of 9 arrives lasting half a second. Nothing beats it and it beats nothing, so under the present lines the entry of value 1 ending at 8 is evicted. Remain(0) drops to 7, and Value(7.5) gives 0 where it gave 1 before. Receiving an extra buff has made the effect shorter.

This matters to the rest of the program because several status effects set their m_ttl from Remain. A shorter answer there means the effect expires early, and the weak tail the player had earned goes with it. It needs nine overlapping buffs of the right shape, so it is probably rare, but the wrong result is silent and hard to trace when it happens.

The simplest alternative is to let the arrays grow and never evict. I prefer to keep the bound: the class is built around a small fixed store, and a source that keeps applying slightly different buffs should not enlarge it without limit. Evicting the second weakest instead of the weakest would protect Remain, but it ignores how much each step contributes and could discard a long, useful stretch while keeping a sliver.

A better rule comes from looking at the effect over time. Ordered from strongest to weakest, the entries form a descending staircase, each one visible from the moment its stronger neighbour ends until its own end. If an inner entry disappears, the next weaker one covers that stretch. The loss is the difference in value between the two, multiplied by the length of the stretch. Dropping the entry with the smallest such loss disturbs the effect least. The first and last entries are never candidates, which protects the current strength and the remaining time.

To compute this cheaply I want the slots kept in order. The pass that strips beaten entries already preserves the order of the survivors, so it is enough to place the newcomer properly instead of appending it: weaker slots move up by one until its place is found. Equal values need no special handling, because of two entries with the same value one always beats the other and only one remains. I also rely on Prune leaving the survivors in their order, which has to be checked but is what a compacting loop would naturally do.

The newcomer should compete on equal terms with the entries already held, so the choice has to come after insertion. That means nine entries exist for a moment, and both arrays need one spare position. Cap stays at eight, and Add brings the number of slots back to that limit before it returns, so Count never exceeds eight from outside.

With the same eight entries and the buff of 9 ending at 0.5, the new lines compare the seven inner entries. Value 8 is now visible only from 0.5 to 1 and sits one above its neighbour, so losing it costs 0.5; each of the other six costs 1. The entry of value 8 goes. Remain(0) stays 8, Value(0) is 9 and Value(7.5) is 1. The price is that Value(0.75) reads 7 instead of 8, a small dip in the middle of the sequence. If instead a buff of 0.5 ending at 9 arrives, the cheapest loss is the old entry of value 1, exactly the one evicted today, so that case does not change.

One corner deserves care: a buff with no duration, ending at the current moment. If it is stronger than everything else it lands in first place, where the rule would protect it and sacrifice a running entry for something already over. So when the store overflows I prune again before choosing. Since Add begins by pruning, only the newcomer can have run out at that point, and removing it brings the number back to eight with all running entries intact. When there is room, such an entry still occupies a slot as it does today and is still counted.

The order also makes both queries direct. End times rise along the arrays, so expired slots gather at the front and the first running one is the strongest. Value can stop there, keeping its floor of zero for negative values and its rule that an end time equal to now counts as expired. Remain needs only the last slot, again never below zero and zero for an empty stack. Neither removes anything, so Count may still include expired slots. The comments describing the eviction of the weakest slot become false and have to be rewritten to state the ordering, since Add and both queries now depend on it.

A test should pin the example above: after the ninth entry Count is 8, Remain(0) is 8, Value(0) is 9, Value(0.75) is 7 and Value(7.5) is 1. A second should add a strong zero-length buff to a full stack and check that Remain and Value are untouched. A third should add a few entries in mixed order, below the limit, and compare Value at several moments with the plain maximum over running entries, which guards the ordering itself.

@@ -2,8 +2,10 @@
  * Keeps up to eight timed buffs as parallel value and expiry arrays, and reports the strongest
  * value and the longest time left among those still running. Add prunes expired slots first. It
  * then drops a new entry that an existing one beats in both strength and end time, removes entries
- * the new one beats, and evicts the weakest slot when all eight are full. Value and Remain skip
- * expired slots without removing them, so Count can include slots that have already run out.
+ * the new one beats, and keeps the rest ordered from strongest to weakest, which is also from
+ * shortest to longest lasting. If that leaves nine running, it drops the inner slot that adds
+ * least, so the strongest value and the longest time survive. Value and Remain skip expired
+ * slots without removing them, so Count can include slots that have already run out.
  */
 using System;
 
@@ -13,8 +15,10 @@
     public sealed class MagiaMaxStack
     {
         private const int Cap = 8;
-        private readonly float[] _v = new float[Cap];
-        private readonly float[] _u = new float[Cap];
+        // Values fall and end times rise along the arrays. The extra slot holds a ninth entry only
+        // until Add has chosen which one to drop.
+        private readonly float[] _v = new float[Cap + 1];
+        private readonly float[] _u = new float[Cap + 1];
         private int _n;
 
         /// <summary>Ile slotów jest w ogóle policzonych (wygasłe możesz zostawić do Prune).</summary>
@@ -45,29 +49,30 @@
             for (int i = 0; i < _n; i++)
             {
                 // Entries that the new one matches or beats in both value and end time are
-                // compacted away in place, and the survivors keep their order.
+                // compacted away in place, and the survivors keep their order, strongest first.
                 if (_v[i] <= value && _u[i] <= until)
                     continue;
                 _v[w] = _v[i]; _u[w] = _u[i]; w++;
             }
             _n = w;
-            if (_n >= Cap)
+            // Weaker slots move up by one, so the new entry lands in order.
+            int at = _n;
+            while (at > 0 && _v[at - 1] < value)
             {
-                // When eight slots survive, the weakest value is removed (the first one on ties)
-                // by shifting later slots down, which frees index _n for the new entry.
-                int idx = 0;
-                for (int i = 1; i < _n; i++)
-                    if (_v[i] < _v[idx])
-                        idx = i;
-                for (int i = idx; i < _n - 1; i++)
-                {
-                    _v[i] = _v[i + 1]; _u[i] = _u[i + 1];
-                }
-                _n--;
+                _v[at] = _v[at - 1]; _u[at] = _u[at - 1];
+                at--;
             }
-            _v[_n] = value;
-            _u[_n] = until;
+            _v[at] = value;
+            _u[at] = until;
             _n++;
+            if (_n > Cap)
+            {
+                // Only a zero-length new entry can have run out here; it must not push out a
+                // running one.
+                Prune(now);
+                if (_n > Cap)
+                    DropLeastUseful();
+            }
         }
 
         public void Prune(float now)
@@ -87,31 +92,44 @@
         /// <summary>Najsilniejsza aktywna; 0 gdy brak.</summary>
         public float Value(float now)
         {
-            float best = 0f;
-            for (int i = 0; i < _n; i++)
-            {
-                if (_u[i] <= now) continue;
-                if (_v[i] > best) best = _v[i];
-            }
-            return best;
+            // Expired slots come first, so the first one still running is the strongest.
+            int i = 0;
+            while (i < _n && _u[i] <= now) i++;
+            return i < _n ? Math.Max(0f, _v[i]) : 0f;
         }
 
         /// <summary>Najdłuższy pozostały czas spośród aktywnych; 0 gdy żaden działa.</summary>
         public float Remain(float now)
         {
-            float best = 0f;
-            for (int i = 0; i < _n; i++)
-            {
-                if (_u[i] <= now) continue;
-                float left = _u[i] - now;
-                if (left > best) best = left;
-            }
-            return best;
+            // The last slot has the latest end time.
+            return _n > 0 ? Math.Max(0f, _u[_n - 1] - now) : 0f;
         }
 
         public bool Active(float now)
         {
             return Remain(now) > 0f;
         }
+
+        /// <summary>Usuwa wewnętrzny slot, którego brak najmniej zmienia efekt w czasie.</summary>
+        private void DropLeastUseful()
+        {
+            // Without slot i the next weaker one covers the stretch between the end of slot i - 1
+            // and the end of slot i, so the loss is the gap in value times that stretch. The first
+            // and last slots always stay: they hold the strongest value and the longest time.
+            int idx = 1;
+            float least = float.MaxValue;
+            for (int i = 1; i < _n - 1; i++)
+            {
+                float loss = (_v[i] - _v[i + 1]) * (_u[i] - _u[i - 1]);
+                if (loss >= least) continue;
+                least = loss;
+                idx = i;
+            }
+            _n--;
+            for (int i = idx; i < _n; i++)
+            {
+                _v[i] = _v[i + 1]; _u[i] = _u[i + 1];
+            }
+        }
     }
 }
